Icon paths for components always assume PNG when the configured icon source has no extension. A component configured with a plain name like "logo" therefore cannot supply the .ico of the same icon where a screen needs one. Callers should be able to say which extension to assume for such sources. Sources that name their own extension, and callers that express no preference, must get the same paths as today.

GetIconSourcePath joins IconPath and the component's IconSource with a slash, then looks at whether the result has an extension. If it has none, the method appends the literal ".png". The convention of leaving the extension out of IconSource is useful, because one configured name could stand for the same picture in several formats. The fixed literal defeats that: the caller has no say, so the only way to obtain an .ico is to write it into IconSource, and then every other place that shows the component gets the .ico too.

The choice belongs to the caller, since the need for a format depends on where the icon is shown and not on the component. I therefore want an overload of GetIconSourcePath that takes the extension to assume, with the existing one-argument method forwarding to it with ".png". A settable property on the class would be the other obvious route, but it would apply to all lookups on that instance and would not let two formats be used side by side. I also prefer an overload to an optional parameter: the one-argument signature stays in place, so code already compiled against it, or passing it as a delegate, keeps working. The ".png" value moves into a named private constant, so the default has one clear home.

An extension written in IconSource has to win over the requested one. It is an explicit statement in the configuration, and replacing it could point to a file that does not exist. Callers may reasonably write either "ico" or ".ico", so I supply the dot only when it is missing. A null or empty extension then has a natural meaning, which is to leave the path without one; adding a lone dot in that case would be wrong. I considered Path.ChangeExtension for the dot handling, but it treats a source ending in a dot differently: "logo." gives "logo..png" at present, and I do not want this addition to alter even such odd results.

Take IconPath "img" and IconSource "logo". Today the only possible answer is "img/logo.png". Afterwards the one-argument call still gives "img/logo.png", while asking for "ico" or ".ico" gives "img/logo.ico". With IconSource "logo.ico" the present result is "img/logo.ico", and it remains so even when the caller asks for "png".

A test should pin down the unchanged one-argument result for a source with and without an extension, the requested extension with and without its dot, the precedence of a configured extension, and the bare path for an empty request. The method does not check that the resulting file exists, now or afterwards, so a caller asking for a format still has to be sure that the icon is shipped in it.

@@ -21,6 +21,12 @@
         /// the setters are held there.
         /// </summary>
         private CommonConfig _Common;
+
+        /// <summary>
+        /// Extension assumed for an icon whose IconSource names none, unless the caller asks for
+        /// a different one.
+        /// </summary>
+        private const string DefaultIconExtension = ".png";
 
         public ConfigBase()
         {
@@ -140,12 +146,24 @@
 
         public string GetIconSourcePath(string componentName)
         {
+            return this.GetIconSourcePath(componentName, DefaultIconExtension);
+        }
+
+        public string GetIconSourcePath(string componentName, string defaultExtension)
+        {
             // Joins with "/" whatever the separators in IconPath. For example, "img" plus "logo"
-            // becomes "img/logo.png", while "logo.ico" keeps its extension.
+            // with the default extension ".png" becomes "img/logo.png", while "logo.ico" keeps
+            // its extension whatever default is asked for.
             var source = IconPath + "/" + this.GetComponentByName(componentName).IconSource;
             if (string.IsNullOrEmpty(Path.GetExtension(source)))
             {
-                source += ".png";
+                // The leading dot is optional, so "ico" and ".ico" give the same path. A null or
+                // empty default leaves the path without an extension.
+                if (!string.IsNullOrEmpty(defaultExtension) && !defaultExtension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    source += ".";
+                }
+                source += defaultExtension;
             }
             return source;
         }
